When a matching analysis entry lacks its depth or its result value, every later interval for that substance pairs the wrong entries, so values appear at wrong depths. An incomplete pair should yield no interval, and the pairs after it should come out correctly.

Matching entries are read two at a time: the opening one gives the top through its LocationTo, and the closing one gives the bottom and the value. That only works if every matching entry moves the pairing on by one. Today two cases do not. An entry without LocationTo is skipped before isFirstTime is looked at, and a closing entry without a value is skipped with isFirstTime still false. In both cases the next entry takes over a role that is not its own, and the shift carries on down the list.

Take LocationTo 0, 2, 2, 5 with values a, none, c, d. The present lines skip the second entry, close the first interval with the third and return (0, 2, c), although c belongs to an opening entry whose value should never be read. The last entry then opens an interval that nothing closes, so (2, 5, d) is lost. With the new lines the first pair is dropped and the result is (2, 5, d). If instead the first LocationTo is missing and all values are present, the present result is (2, 2, c), an interval of no thickness; the new result is again (2, 5, d).

Resetting isFirstTime only when the value is missing would be smaller, but it would leave the same shift for a missing depth. So I let each matching entry take its turn, and I make currentFromLevel and the bottom level nullable so that a missing depth is remembered until the pair closes. Zero cannot serve as that marker, because it is a genuine depth. The closing entry sets isFirstTime back before any check can skip it, and an interval is added only when both levels and the value exist.

This rests on entries being stored strictly in pairs, which the code already assumes. One result changes on purpose: a closing entry without a value is no longer replaced by the next entry, so 0, 2 without a value, then 5 gives nothing instead of an interval from 0 to 5. Complete pairs give what they give now. Tests should pin down a missing value, a missing LocationTo on either side of a pair, and a complete pair following each.

@@ -29,9 +29,10 @@
 				return levels;
 
 			// isFirstTime tells whether the next matching entry opens a new interval;
-			// currentFromLevel holds the LocationTo of the entry that opened it.
+			// currentFromLevel holds the LocationTo of the entry that opened it, or null when
+			// that entry has none.
 			bool isFirstTime = true;
-			double currentFromLevel = 0;
+			double? currentFromLevel = null;
 
 			QuadriListAttribute listAttribute = set.GetAttribute( (int)QuadriAttributeEnum.Environment_MtSubstanceAnalysisResults) as QuadriListAttribute;
 			if( null == listAttribute )
@@ -58,10 +59,10 @@
 					continue;
 
 				QuadriDoubleAttribute bottomAttribute = structAttributeSet.GetAttribute( (int)QuadriAttributeEnum.Environment_MtSubstanceAnalysisResults_Sampling_LocationTo ) as QuadriDoubleAttribute;
-				if( null == bottomAttribute )
-					continue;
-
-				double bottomLevel = (double)bottomAttribute.GetValue();
+				// An entry without a LocationTo still takes its place in a pair.
+				double? bottomLevel = null;
+				if( null != bottomAttribute )
+					bottomLevel = (double)bottomAttribute.GetValue();
 
 				// The opening entry of a pair gives only its LocationTo as the top, and its result
 				// value is never read. For example, matching entries with LocationTo 0, 2, 2, 5
@@ -74,16 +75,18 @@
 					continue;
 				}
 
+				// This entry closes the pair, whether or not the pair is complete.
+				isFirstTime = true;
+
 				QuadriDoubleAttribute valueAttribute = structAttributeSet.GetAttribute( (int)QuadriAttributeEnum.Environment_MtSubstanceAnalysisResults_AnalysisResultValue ) as QuadriDoubleAttribute;
-				// A closing entry without a value is skipped without resetting isFirstTime, so the
-				// next matching entry closes the same interval.
-				if( null == valueAttribute )
+				// A pair that lacks a level or the closing value gives no interval, and the next
+				// matching entry opens a new pair.
+				if( null == valueAttribute || null == currentFromLevel || null == bottomLevel )
 					continue;
 
 				double pollutionValue = (double)valueAttribute.GetValue( );
 
-				levels.Add( new Tuple<double, double, double>(currentFromLevel, bottomLevel, pollutionValue ) );
-				isFirstTime = true;
+				levels.Add( new Tuple<double, double, double>(currentFromLevel.Value, bottomLevel.Value, pollutionValue ) );
 			}
 			return levels;
 		}
